When NoShow is set, every message box call answers OK, whatever buttons it was given. A caller that asks a Yes/No question and tests for Yes can therefore never get that answer in a run without dialogs, and one that offers Cancel can never be declined. Let whoever turns NoShow on also choose, through a public setting beside it, which answer suppressed boxes give. A box that does not offer the chosen answer should still answer OK, and code that leaves the setting alone must get OK everywhere, as it does today.

The central Show overload begins with a check of NoShow, and when it is true the call returns DialogResult.OK before any FormMessage is built. The buttons argument is not consulted on that path. The comment above the check already admits the consequence: a caller that tests for Yes or Cancel ends up on the OK path. That is harmless for a plain notice, where OK is the only answer there is, but for a question it yields an answer that none of the box's own buttons stands for.

The need is easiest to see with the confirmations. Several callers ask with MessageBoxButtons.YesNo and go on only when the result equals DialogResult.Yes; deleting an organisational unit is one of them. With NoShow set, such a call gets OK, the comparison fails, and the action is silently skipped. Nobody can run that code to completion without a dialog, and nothing in the class lets them say that they want to.

I want the choice to sit beside NoShow, because whoever suppresses the boxes is the one who knows how the run should behave. So I add a public static field, NoShowAnswer, which starts as DialogResult.OK. It follows the shape of NoShow itself, a plain static field with a default, and it needs no new parameter on Show, so existing calls compile as they stand.

The signature suggests another route: answer with the button that selectButton points to. I decide against it. Its default is 0, so a question asked without a preselected button would be answered by its first button, which for a Yes/No question is probably Yes. Suppressing the dialogs would then confirm deletions that today do not happen, unless every such caller were revisited. Changing the fixed OK into Yes for YesNo boxes has the same flaw. An explicit setting keeps that decision in the hands of the person who makes it.

Returning the field blindly would not do either, since a single run passes through boxes with different buttons. If the setting is Yes and a plain OK notice comes by, Yes would be as foreign there as OK is to a question now. So a small private helper, HasAnswer, says whether a button set contains the chosen answer, and Show falls back to OK when it does not. The default branch of the helper accepts only OK, so a plain OK box, or a button value the switch does not list, comes out as OK as well.

Take a YesNo question with NoShow true. Under the present lines it returns OK. Under the new lines it still returns OK while NoShowAnswer is untouched, because OK is not among its buttons and the fallback gives OK too; with NoShowAnswer set to Yes it returns Yes. Now take an OKCancel box with NoShowAnswer set to Cancel: today the result is OK, and then it is Cancel. The same setting on a YesNo box gives OK, which a test for Yes still reads as a refusal.

One combination deserves care. With NoShowAnswer set to No, an OKCancel box has no such button and so answers OK, which a caller probably takes as consent. That is no worse than today, but someone who wants to back out wherever possible is better served by Cancel. I state the fallback in the field's summary so that it does not surprise anyone. DialogResult.None is never offered by any set, so it also ends as OK. The setting has no effect while NoShow is false, because it is read only inside that branch. The comment in the branch would become false, so I rewrite it, and I fill in the returns text of this overload.

A test should first pin the default: with NoShow true and NoShowAnswer untouched, each button set answers OK. Then it should go through the sets with a chosen answer, checking that Yes comes back from YesNo and YesNoCancel, Cancel from OKCancel, YesNoCancel and RetryCancel, and OK from any box lacking the choice. Since both fields are static, the test has to restore them afterwards, or later tests inherit the setting. None of these cases opens a form, so they need no user interaction.

@@ -14,6 +14,11 @@
         /// </summary>
         public static bool NoShow = false;
         /// <summary>
+        /// Answer given instead of showing the box while NoShow is set. A box whose buttons do not
+        /// offer this answer gives OK.
+        /// </summary>
+        public static DialogResult NoShowAnswer = DialogResult.OK;
+        /// <summary>
         /// Form parent for TorlafenMessages
         /// </summary>
         public static Form MsgOwner = null;
@@ -125,14 +130,15 @@
         /// <param name="buttons"></param>
         /// <param name="icon"></param>
         /// <param name="selectButton">index select button 0, 1, 2</param>
-        /// <returns></returns>
+        /// <returns>result of the dialog, or the NoShowAnswer (else OK) while NoShow is set</returns>
         public static DialogResult Show(string text, string caption, string msgTitle, MessageBoxButtons buttons, MessageBoxIconA icon, int selectButton = 0)
         {
-            // When NoShow is set, no form is built and the call answers OK whatever buttons were
-            // asked for. A caller that tests for Yes or Cancel will therefore take the OK path.
+            // When NoShow is set, no form is built. The call gives the answer chosen in
+            // NoShowAnswer if the requested buttons offer it. Otherwise it answers OK, even when
+            // the box has no OK button.
             if (NoShow)
             {
-                return DialogResult.OK;
+                return HasAnswer(buttons, NoShowAnswer) ? NoShowAnswer : DialogResult.OK;
             }
 
             FormMessage frm = new FormMessage();
@@ -205,5 +211,30 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether a box with the given buttons offers the given answer
+        /// </summary>
+        /// <param name="buttons"></param>
+        /// <param name="answer"></param>
+        /// <returns></returns>
+        private static bool HasAnswer(MessageBoxButtons buttons, DialogResult answer)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return answer == DialogResult.OK || answer == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return answer == DialogResult.Yes || answer == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel:
+                    return answer == DialogResult.Yes || answer == DialogResult.No || answer == DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel:
+                    return answer == DialogResult.Retry || answer == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return answer == DialogResult.Abort || answer == DialogResult.Retry || answer == DialogResult.Ignore;
+                default:
+                    return answer == DialogResult.OK;
+            }
+        }
     }
 }
